Only a few colors in the palette have a lighter or darker version. Asking CColor for something like "blue-dark" or "logo-bg-light" silently gives transparent black, so the sprite or label simply disappears. Every name CColor knows should also work with "-light" or "-dark" on the end and give a sensible shade of that color, without someone having to pick the numbers first. The light and dark names that already exist must keep their exact colors, alpha should behave as it does for the plain name, and names that mean nothing should still come out transparent.

CColor turns a name into a Unity Color with one switch in its constructor. Shades are ordinary entries there: "blue-light" sits after the blue value, "orange-light" sits after "orange-car", and "pink-dark" is followed by "pink-light". Nothing ties the suffix to the base name, so a shade exists only where somebody has written its channels out by hand.

When no case matches, nothing assigns color, and it stays at default(Color), with all four channels zero. That is transparent black, so a missing shade does not look like a wrong color; it looks like a missing sprite. A caller who sees "blue-light" working and tries "blue-dark" gets no hint about what went wrong, because the constructor succeeds and returns an invisible color.

The obvious way to fill the gap is to write more cases, one light and one dark for each name. That would roughly triple the switch with numbers nobody has tuned, and every later palette entry would need two companions to avoid the same hole. The suffix already reads like a rule, so I prefer to make it one: if a name has no case of its own and ends in "-light" or "-dark", look up what stands before the suffix and mix that color toward white or black.

The place for this is the default branch of the switch. Exact names are tried first there by construction, so "blue-light", "orange-light", "pink-dark" and "pink-light" keep their own values and never reach the rule. That matters because they are not what a formula gives. "pink-dark" has more green and more blue than the pink just above it, and "orange-light" keeps blue at 0, which a mix toward white cannot do. CExplosion uses "pink-dark" and CPowerup uses "pink-light", so changing either would change effects in the game. I leave a short comment at those entries so nobody deletes them later as redundant.

For the amount I take 0.4 in both directions. The existing "blue-light" is the best guide in the palette: it moves red from 0 to 100/255, about 0.39, and leaves green alone. A 0.4 mix lands close to that in red while also lifting green a little. Two named constants hold the light and dark amounts separately, since a maintainer may well want to tune one without the other once the shades are on screen.

Take "blue-dark" as an example. Today no case matches it and the result is (0, 0, 0, 0). Under the rule the base is blue, which is (0, 200/255, 1), and each channel keeps 0.6 of its value, giving about (0, 0.471, 0.6) with alpha 1. "blue-light" gives (100/255, 200/255, 1) both before and after, because its own case answers first.

A lighter example is "logo-bg-light". It is also fully transparent today. Its base is (60, 67, 73) over 255, roughly (0.235, 0.263, 0.286), and moving each channel 0.4 of the way to 1 gives about (0.541, 0.558, 0.572). That is a mid gray with the same slightly blue cast, which is what I would expect someone asking for that name to want.

Alpha needs a deliberate decision. Only some entries pass the alpha argument on, and the rest always come out opaque. I build the base through the same constructor with the caller's alpha and copy the base's alpha channel unchanged into the shade. So "brown-dark" with 0.5f is half transparent because brown honors alpha, while "logo-bg-light" with 0.5f stays opaque because "logo-bg" ignores it. Making every entry honor alpha is a separate question, and it would change what current callers get: CEffectsController, for one, passes .5f with a type that varies.

An unknown base has to stay unknown. If "nosuch-light" simply mixed the zero color toward white, it would give gray channels with alpha 0, which is still invisible but no longer the default(Color) that an unmatched name gives now. A caller comparing against default(Color) would then be misled. So the helper checks the base result first and returns default(Color) if the base was not found. No genuine color should collide with that test unless it were black and fully transparent at once, and black here uses the three-argument constructor if it follows the header comment, so it is opaque.

A null name is worth care. A switch on a null string matches no case and does not throw, so the constructor currently accepts null and leaves color transparent. With a default branch, null reaches the new code, and calling EndsWith on it would throw. Names can come from data rather than literals, as with the saved reticle color that CPanelComputer passes, so I check for null first and keep the quiet result.

The suffix comparison should be ordinal. The header promises that names match exactly and case-sensitively, and the plain EndsWith overload compares by the current culture, which is the wrong tool for keys. Using StringComparison.Ordinal needs the System namespace, so I add that using. "blue-DARK" therefore remains an unknown name, just as "Blue" is.

Since the base goes back through the constructor, suffixes can stack: "blue-light-dark" darkens the hand-picked light blue, and "blue-dark-dark" darkens twice. I see no reason to forbid it. Each step removes at least five characters, so the recursion always ends, and the bare name "-light" leaves an empty base that matches nothing and comes back transparent. I also clamp each base channel to the 0–1 range before mixing. Unity's Color does not limit channels itself, and an entry written slightly above 1 would otherwise lose brightness when mixed toward white.

The comments need to follow the behavior. The header says that a name with no case leaves color at default(Color), which stops being the whole truth, so it should describe the shade rule and then say which names still end up transparent. The constructor summary gains a sentence on how alpha passes through a derived shade. The public surface stays the same: one constructor with an optional alpha and one color property. I considered a separate overload taking a shade amount, but callers pass plain integers as the second argument in places, as CPanelItemControls does with "cyan", and another overload is an easy way to disturb those calls.

Tests should pin the four existing shade keys to their exact channels, then check "blue-dark" and "logo-bg-light" against the values above with a small tolerance. They should confirm that "brown-dark" at 0.5f keeps alpha 0.5 while "logo-bg-light" at 0.5f stays at 1. For the failing side, null, "-light", "blue-DARK" and "nosuch-dark" should all equal default(Color). One thing still to check by searching the callers is whether any already passes a suffixed name that has no entry, since that color will now become visible; I think it is unlikely, and it would probably be an improvement where it happens.

@@ -3,16 +3,30 @@
  * divided by 255 to fit Unity's 0–1 range. Callers build a throwaway instance and read its color
  * property, as CBulletSprite and CExplosion do. Only brown, gray, liquid1, liquid3, liquid4 and
  * liquid5 pass the alpha argument. Every other entry uses the three-argument constructor, which
- * gives alpha 1. Names match exactly and case-sensitively. A name with no case leaves color at
- * default(Color), all channels zero, which is transparent black.
+ * gives alpha 1. Names match exactly and case-sensitively.
+ *
+ * A name with no case that ends in "-light" or "-dark" is derived from the name before the suffix,
+ * mixed toward white or black. A case of its own always wins, so hand-picked shades such as
+ * blue-light and pink-dark keep their values. Any other name, or a suffix on an unknown name,
+ * leaves color at default(Color), all channels zero, which is transparent black.
  */
+using System;
 using UnityEngine;
 
 public class CColor
 {
+	private const string SUFFIX_LIGHT = "-light";
+	private const string SUFFIX_DARK = "-dark";
+
+	// How far a derived shade moves from its base color: 0 is the base color itself, 1 is pure
+	// white for a light shade and pure black for a dark one.
+	private const float LIGHT_AMOUNT = 0.4f;
+	private const float DARK_AMOUNT = 0.4f;
+
 	/// <summary>
 	/// alpha defaults to 1, so a caller who omits it gets opaque results even from the entries that
-	/// pass it.
+	/// pass it. A derived shade treats alpha the way its base name does: brown-dark takes it,
+	/// blue-dark is always opaque.
 	/// </summary>
 	public CColor(string name, float alpha=1)
 	{
@@ -29,6 +43,8 @@
 			color = new Color(0, 200.0f/255.0f, 1);
 			break;
 		case "blue-light":
+			// Hand-picked, so it wins over the derived shade. It lifts only red; a derived light
+			// blue would lift green as well.
 			color = new Color(100.0f/255.0f, 200.0f/255.0f, 1f);
 			break;
 		case "brown":
@@ -86,6 +102,7 @@
 			color = new Color(1, 140.0f/255.0f, 0);
 			break;
 		case "orange-light":
+			// Hand-picked: blue stays at 0, which a mix toward white could not give.
 			color = new Color(1, 190.0f/255.0f, 0);
 			break;
 		case "orange-hud":
@@ -98,6 +115,8 @@
 			color = new Color(1, 0, 175.0f/255.0f);
 			break;
 		case "pink-dark":
+			// Hand-picked, like pink-light below. Despite the name it is not pink mixed toward
+			// black: it has more green and more blue than pink.
 			color = new Color(235.0f/255.0f, 140.0f/255.0f, 1.0f);
 			break;
 		case "pink-light":
@@ -215,6 +234,10 @@
 		case "logo-bg":
 			color = new Color(60.0f/255.0f, 67.0f/255.0f, 73.0f/255.0f);
 			break;
+		default:
+			// Reached only when no exact name matches, null included.
+			color = DeriveShade(name, alpha);
+			break;
 
 		}
 	}
@@ -224,4 +247,62 @@
 	/// is a struct, the getter returns a copy.
 	/// </summary>
 	public Color color{get; set;}
+
+	/// <summary>
+	/// Builds the color for a name that has no case of its own. The base name goes back through the
+	/// constructor, so suffixes can stack: blue-light-dark darkens the hand-picked blue-light.
+	/// Returns default(Color) when there is no shade suffix or the base name is unknown.
+	/// </summary>
+	private static Color DeriveShade(string name, float alpha)
+	{
+		if(name == null)
+		{
+			return default(Color);
+		}
+
+		string baseName;
+		float target;
+		float amount;
+
+		if(name.EndsWith(SUFFIX_LIGHT, StringComparison.Ordinal))
+		{
+			baseName = name.Substring(0, name.Length - SUFFIX_LIGHT.Length);
+			target = 1.0f;
+			amount = LIGHT_AMOUNT;
+		}
+		else if(name.EndsWith(SUFFIX_DARK, StringComparison.Ordinal))
+		{
+			baseName = name.Substring(0, name.Length - SUFFIX_DARK.Length);
+			target = 0.0f;
+			amount = DARK_AMOUNT;
+		}
+		else
+		{
+			return default(Color);
+		}
+
+		Color baseColor = new CColor(baseName, alpha).color;
+
+		// An unknown base must stay transparent black, not turn into a transparent gray.
+		if(baseColor == default(Color))
+		{
+			return default(Color);
+		}
+
+		return new Color(
+			ShiftChannel(baseColor.r, target, amount),
+			ShiftChannel(baseColor.g, target, amount),
+			ShiftChannel(baseColor.b, target, amount),
+			baseColor.a);
+	}
+
+	/// <summary>
+	/// Moves one channel toward target by amount. The channel is clamped first, because one above 1
+	/// would otherwise get darker on its way to white.
+	/// </summary>
+	private static float ShiftChannel(float channel, float target, float amount)
+	{
+		float start = Mathf.Clamp01(channel);
+		return start + (target - start) * amount;
+	}
 }
